In the clash issue view settings popup, OK goes disabled whenever the section box settings report warnings, but nothing beside it says why. The settings scroll, so the offending section can be out of sight, leaving the user with a dead button and no lead. While those warnings hold OK back, the popup should be able to show a clickable indicator that brings the section box settings into view, and hide it once they clear. The indicator has to be placed in the popup layout; a layout without it must behave exactly as now, including when OK is disabled.

On Awake the view initialises the section box container, hands its FitToClash to the camera container, and then registers a handler on SectionBoxContainer.HasWarnings. That handler does a single thing: it sets ButtonOk.interactable to the negation of the value. So the view knows precisely why OK is unavailable at the moment it disables it, and it passes none of that on to the user. The section box container probably marks the faulty value in its own area, but that is no help when the area is scrolled away.

The handler is the right place to drive an indicator, because the indicator and the disabled OK then come from the same value and cannot disagree. With HasWarnings true, the present code gives interactable false and nothing more; the new code gives interactable false and an active button object. With HasWarnings false, OK is interactable in both, and the new button is inactive. The helper's name says it also calls the handler at registration, so the starting state should be right without a separate initial call, whatever active state the button was saved with.

One alternative is to scroll to the section box automatically as soon as a warning appears. I reject it because warnings probably change while the user is typing or toggling something, and moving the content under the pointer is worse than the present silence. Another is to leave OK clickable and have it jump to the problem, but that weakens the rule stated in the comment above the handler, that settings with section box warnings cannot be confirmed. A separate button keeps that rule whole and leaves the jump to the user.

The view needs two new Inspector references: the button, and the RectTransform that encloses the section box settings. I could try to take the rect from SectionBoxContainer itself, but that relies on it being a component whose own transform covers the whole section, which would have to be checked. An explicit reference says what is meant and lets whoever lays out the popup choose the target. The button belongs outside the scrolled content, otherwise it could be hidden together with the section it points to.

An existing layout will have neither reference assigned, so the button has to be optional. Both the listener registration and the visibility update are skipped when it is absent, and the OK assignment stays first and unconditional in the handler. The rect is required only once the button is assigned, and its comment says so. The popup prefab therefore still has to be wired before users see anything; the code alone only makes the indicator possible.

For the jump, I measure how far the top of the section lies below the top of the content, in the content's local space, and divide by the height that does not fit in the viewport. A vertical normalized position of 1 is the top and 0 is the bottom, so the result is one minus that ratio. With content 1200 high, a viewport of 500 and the section starting 420 down, the ratio is 420 over 700, and the position becomes 0.4, which puts the section's top at the viewport's top. A section starting 900 down gives a ratio above 1, which is clamped, so the content stops at its end with position 0.

If everything already fits, the hidden height is zero or negative, and the method returns before dividing. A warning may have just changed the layout, so I force a canvas update before reading any rects. I also stop any remaining scroll inertia so it does not carry the content past the target. ScrollRect may have no viewport assigned, in which case its own rect serves as the view, and I follow the same fallback.

A test should pin down that OK and the indicator always take opposite states as HasWarnings flips both ways, and that a view without the button still initialises and still disables OK. For scrolling, the 420 and 900 cases above plus content shorter than the viewport cover the three outcomes. The existing public fields keep their names and types, so ClashIssueViewSettings, which calls FillSettings on both containers, needs no change.

@@ -1,7 +1,8 @@
 /*
  * Holds the Inspector-assigned widgets of the clash issue view settings popup, which
  * ClashIssueViewSettings reads and drives, and on Awake wires its section box and camera
- * containers together.
+ * containers together. It can also show a shortcut to the section box settings while their
+ * warnings keep OK disabled.
  */
 using aux;
 using ClashDetection.GroupingPopupComponents;
@@ -23,6 +24,17 @@
         
         public SectionBoxContainer SectionBoxContainer;
         public CameraSettingsContainer CameraSettingsContainer;
+        
+        /// <summary>
+        /// Optional button shown while section box warnings keep OK disabled; clicking it scrolls
+        /// to the section box settings. Place it outside the scrolled content.
+        /// </summary>
+        [Header("Section box warning")]
+        public Button SectionBoxWarningButton;
+        /// <summary>
+        /// Rect enclosing the section box settings. Required when SectionBoxWarningButton is set.
+        /// </summary>
+        public RectTransform SectionBoxArea;
         
         [Header("Issue settings")]
         public Button AppearanceWarningIcon;
@@ -60,12 +72,45 @@
             // the camera container.
             CameraSettingsContainer.Init(SectionBoxContainer.FitToClash);
             
+            if (SectionBoxWarningButton != null)
+            {
+                SectionBoxWarningButton.onClick.AddListener(ScrollToSectionBox);
+            }
+            
             // The handler keeps OK disabled whenever the section box container reports warnings,
             // so settings with section box warnings cannot be confirmed.
             TypeHelperShared.SetHandlerAndCall(SectionBoxContainer.HasWarnings, (v) =>
             {
                 ButtonOk.interactable = !v;
+                if (SectionBoxWarningButton != null)
+                {
+                    SectionBoxWarningButton.gameObject.SetActive(v);
+                }
             });
+        }
+
+        private void ScrollToSectionBox()
+        {
+            // A warning may have just changed the layout, so bring the rects up to date first.
+            Canvas.ForceUpdateCanvases();
+            
+            RectTransform content = ContentScroll.content;
+            RectTransform viewport = ContentScroll.viewport != null
+                ? ContentScroll.viewport
+                : (RectTransform)ContentScroll.transform;
+            
+            float hiddenHeight = content.rect.height - viewport.rect.height;
+            if (hiddenHeight <= 0f)
+            {
+                return;
+            }
+            
+            Vector3 areaTop = SectionBoxArea.TransformPoint(new Vector3(0f, SectionBoxArea.rect.yMax, 0f));
+            float offset = content.rect.yMax - content.InverseTransformPoint(areaTop).y;
+            
+            ContentScroll.StopMovement();
+            // The normalized position is 1 at the top of the content and 0 at the bottom.
+            ContentScroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / hiddenHeight);
         }
     }
 }
